Contract offers ask for whatever unit count the calculation lands on, so a settlement may want 137 or 643 units. Such numbers look arbitrary to players. Designers should be able to have generated amounts come out as round numbers, coarser for large orders than for small ones. The reward must match the amount offered, an order must never be rounded away to nothing, and generators left unconfigured must behave as today.

The amount comes from one expression: the duration over the recipe's game days, times the units per run, times a draw from contractDifficulty, all passed through Mathf.FloorToInt. Flooring only removes the fraction. A duration of 137 days with a recipe of one game day, one unit per run and a difficulty of 1 gives exactly 137, and nothing on the asset lets a designer ask for a tidier figure. contractDifficulty scales the result, but it cannot make it round.

A single rounding step would be the smallest answer, but it fits badly. The amount grows with the duration and shrinks with the recipe time, so one generator can produce both small and large orders. A step of 50 suits an order of several hundred and is far too coarse for one of 60. I therefore want a list of steps, each with the amount from which it applies. The largest step that qualifies wins, so the order of the entries in the inspector does not matter. The list starts empty, which leaves the step at 1 and the amount as computed.

I round down, not to the nearest multiple. The computed amount is tied to what the recipe yields within the duration, and rounding up would quietly ask for more than that. The rounding belongs directly after the amount is computed and before basePrice, because basePrice multiplies by amount and has to describe the order actually offered. It needs no random draw of its own, so it does not shift the deterministic sequence for whatever draws next.

Take two entries, step 10 from 50 units and step 50 from 500 units. Today 137 stays 137, and with a final price of 5 and a multiplier of 2 the base price is 1370. With the entries set, only the first qualifies, the amount becomes 130 and the base price 1300. An amount of 643 qualifies for both, takes the step of 50 and becomes 600. An amount of 24 reaches neither minimum and stays 24. The risky setup is a step larger than the amount: a step of 50 from 0 units would turn 24 into 0. I therefore require the amount to reach the step itself as well as the configured minimum, and 24 survives. A step of zero or below never beats the starting value of 1, so the remainder is never taken by zero.

A test should pin down the empty list, the two-entry example in both orders, the oversized step and a step of 0, and check that the base price follows the rounded amount. Settlements pass their generator the same arguments as before, so no caller has to change. There is also a content creation model built around this asset type; whether it picks up a new serialized list by itself still has to be checked.

@@ -64,6 +64,25 @@
         /// Multiplies the computed amount; the default range 1 to 1 leaves the amount unchanged.
         /// </summary>
         public RangedFloat contractDifficulty = new RangedFloat(1, 1);
+
+        /// <summary>
+        /// Rounding applied to contract amounts from a given size upwards.
+        /// </summary>
+        [Serializable]
+        public class AmountStep
+        {
+            [Tooltip("Smallest computed amount this step applies to")]
+            public int minimumAmount;
+            [Tooltip("Amounts are rounded down to a multiple of this value")]
+            public int step = 1;
+        }
+
+        /// <summary>
+        /// The largest step that the computed amount qualifies for is used, whatever the order of
+        /// the entries; an empty list leaves the amount unchanged.
+        /// </summary>
+        [Tooltip("Rounds contract amounts down to even numbers, with coarser steps for larger amounts")]
+        public AmountStep[] amountSteps = new AmountStep[0];
         
         public float productCacheUpdateTime = 10f;
 
@@ -103,6 +122,20 @@
             // Example: 120 days, a recipe taking 10 game days, 2 units per run and difficulty 1
             // give floor(120 / 10 * 2 * 1) = 24 units.
             int amount = Mathf.FloorToInt(duration / recipe.gameDays * productAmount * RandomValue(contractDifficulty));
+
+            // Rounds down, so the order never exceeds what was computed for the duration. A step
+            // larger than the amount is ignored, since it would round the order down to zero.
+            // Example: step 10 from 50 units turns 137 into 130 and leaves 24 as it is.
+            int amountStep = 1;
+            foreach (AmountStep candidate in amountSteps)
+            {
+                if (candidate.step > amountStep && amount >= Mathf.Max(candidate.minimumAmount, candidate.step))
+                {
+                    amountStep = candidate.step;
+                }
+            }
+            amount -= amount % amountStep;
+
             // Example: final price 5, multiplier 2 and 24 units give 240; the cast to ulong drops
             // any fraction.
             ulong basePrice = (ulong)(ManagerBehaviour<GlobalMarket>.instance.GetFinalPrice(productDefinition) * priceChange * amount);
